Recorded data is lost when names clash. If the game data or an event's custom data uses a name that the standard fields already use, or if the two sets share a name, building the fields for that event throws and there is no record at all. Callers should be free to choose their names. Standard fields must keep their names and values, and game data wins over custom data. The clashing value should still be recorded, with `game_` or `custom_` in front of its name. Data without clashes must come out exactly as it does today.

`CreateFields` fills one dictionary from three sources: the standard fields in the initializer, then `gameData`, then `customEventData`. Both loops use `fields.Add(entry.Key, entry.Value)`, and `Dictionary.Add` throws an `ArgumentException` when the key is already there. The comments in the method admit this: a reused standard key makes `Add` throw, and the two data sets must not overlap. So the rule is known, but it is left to whoever picks the names, and the penalty for breaking it is the whole set of fields for that event.

That penalty is out of proportion. Someone who tags an event with a custom `type` gets no fields at all, not just a missing tag. It is worse for `gameData`, because the camera, CPU, frame rate, counter, timer and memory writers all pass their game data through this method. If they are handed the same set, which is probably so, one unlucky name there stops every kind of record. The parameter docs describe the two sets only as recorded fields and say nothing of reserved names, so a caller has little warning.

The smallest fix would be to assign through the indexer instead of calling `Add`. That stops the exception but lets the later value silently replace the earlier one, so a custom `type` would overwrite the event type that readers of the output probably sort on. Skipping the clashing entry has the opposite flaw: the record looks complete while a measured value has vanished. Keeping both values under different names is the only choice that neither damages the standard fields nor loses data.

I therefore keep the existing order as the order of precedence. Standard fields go in first and always hold their plain names, game data comes next, and custom data last. An entry whose name is taken gets `game_` or `custom_` in front, depending on its set. Prefixing every entry unconditionally would be more uniform, but it would rename fields that are written without trouble today, and anything reading those records would break. Renaming only on a clash touches just the inputs that currently throw.

Take `customEventData` holding `type` = `boss` for an event created with the type `FPS`. Now the initializer stores `type` = `FPS` and the custom loop throws on the second `type`. Afterwards the result has `type` = `FPS` and `custom_type` = `boss`. Likewise, with `level` = `3` in `gameData` and `level` = `7` in `customEventData`, the present code throws in the second loop; the new code returns `level` = `3` and `custom_level` = `7`.

The prefixed name can itself be taken, so a single attempt is not enough. Suppose `gameData` holds both `type` and `game_type`. If I only looked at the fields collected so far, the renamed `type` could occupy `game_type`, and the real `game_type` entry would then clash when its turn came. The helper therefore looks in the source set as well and keeps adding the prefix until the name is free in both. Here `type` becomes `game_game_type` and `game_type` stays as it is, whichever of the two is enumerated first. The search ends because each step makes the name longer and both dictionaries are finite.

The null checks and the loops stay, since they already do their job; only the key passed to `Add` changes. I keep `Add` rather than the indexer on purpose: if the choice of names were ever wrong, it would fail loudly instead of overwriting a value. The comments that promise an exception become false and have to be reworded, and the parameter docs should state the renaming, because it shows up in the output. I do not log the rename, as events can be frequent and the prefix already marks it in the record.

One limit remains. The writers probably add their own measurements to the returned dictionary, and a custom name could still clash with one of those. This method does not know those names, so that has to be checked in each writer separately. Signature and return type do not change, so the existing calls compile as before.

A test should pin down four things: sets without clashes keep their exact names and values; a reused standard name keeps the standard value and adds the prefixed one; a name shared by both sets stays with the game data; and a set holding both `type` and `game_type` keeps both values, tried in both insertion orders. Null for either set should still be accepted.

@@ -10,17 +10,27 @@
     public static class WriterTools
     {
         /// <summary>
+        /// Put in front of a game data key whose plain name is already taken
+        /// </summary>
+        private const string GameKeyPrefix = "game_";
+
+        /// <summary>
+        /// Put in front of a custom data key whose plain name is already taken
+        /// </summary>
+        private const string CustomKeyPrefix = "custom_";
+
+        /// <summary>
         /// Create Key/Value pairs for a specific event type
         /// </summary>
         /// <param name="eventType">Type of the event</param>
         /// <param name="eventName">Name of the event</param>
-        /// <param name="gameData">Game recorded fields</param>
-        /// <param name="customEventData">Individual recorded fields </param>
+        /// <param name="gameData">Game recorded fields. A key used by a standard field is stored with the prefix "game_"</param>
+        /// <param name="customEventData">Individual recorded fields. A key used by a standard field or by gameData is stored with the prefix "custom_"</param>
         /// <returns>Key/Value pairs for a specific event</returns>
         public static Dictionary<string, object> CreateFields(string eventType, string eventName, Dictionary<string, string> gameData, Dictionary<string, string> customEventData)
         {
-            // The standard fields are added first, so gameData or custom data that reuses any of
-            // these keys makes Add throw.
+            // The standard fields are added first, so they always keep their plain names. Entries of
+            // gameData or custom data that reuse any of these keys are stored under a prefixed key.
             Dictionary<string, object> fields = new Dictionary<string, object>
             {
                 {"type", eventType},
@@ -53,9 +63,9 @@
                 //Add game specific values
                 foreach (var entry in gameData)
                 {
-                    // A key present in both gameData and customEventData throws on the second Add;
-                    // data sets must not overlap.
-                    fields.Add(entry.Key, entry.Value);
+                    // Added before customEventData, so a key present in both sets keeps its plain
+                    // name here and is prefixed there.
+                    fields.Add(GetFreeKey(fields, gameData, entry.Key, GameKeyPrefix), entry.Value);
                 }
             }
 
@@ -64,11 +74,37 @@
                 //Add custom values
                 foreach (var entry in customEventData)
                 {
-                    fields.Add(entry.Key, entry.Value);
+                    fields.Add(GetFreeKey(fields, customEventData, entry.Key, CustomKeyPrefix), entry.Value);
                 }
             }
 
             return fields;
         }
+
+        /// <summary>
+        /// Find the key under which a recorded entry can be stored without replacing another one
+        /// </summary>
+        /// <param name="fields">Fields collected so far</param>
+        /// <param name="source">Data set the entry belongs to</param>
+        /// <param name="key">Key of the entry in its data set</param>
+        /// <param name="prefix">Prefix used when the key is already taken</param>
+        /// <returns>The key itself if it is free, otherwise a prefixed key</returns>
+        private static string GetFreeKey(Dictionary<string, object> fields, Dictionary<string, string> source, string key, string prefix)
+        {
+            if (!fields.ContainsKey(key))
+            {
+                return key;
+            }
+
+            // The source is checked as well, so a renamed entry never takes the name of another
+            // entry of the same data set that is still to be added.
+            string freeKey = prefix + key;
+            while (fields.ContainsKey(freeKey) || source.ContainsKey(freeKey))
+            {
+                freeKey = prefix + freeKey;
+            }
+
+            return freeKey;
+        }
     }
 }
